The color profile popup cannot cope with a saved profile that is no longer among the available palettes: opening it throws, so the player cannot pick a valid one. It also accepts validation when nothing has changed, which saves the game and reloads the palette for no reason. The popup should always open. It should preselect the saved profile, or the first one if the saved profile is not listed, and select nothing if there are no palettes. Validation should be available only when the selection differs from the save, and the save must stay untouched until then.

The popup keeps a working selection in m_nSelectionIndex, and at opening it is copied straight from m_pGame.save.m_nColorProfile. Nothing compares that value with nPaletteCount, which has just been read from lwAssetHolder. While the toggles are created, the one whose index equals the selection is remembered in selectedToggle, and afterwards selectedToggle.isOn is set to true without any condition.

That is sound only as long as the saved index is one of the listed ones. If it is not, the comparison i == m_nSelectionIndex never succeeds, selectedToggle stays null, and the last statement of the setup throws a NullReferenceException. The present comment in the loop admits as much. A build that ships fewer palettes than the one that wrote the save is enough to cause it, and this popup is the very place where the player would repair the setting. It is reached from the options menu, so the failure sits on an ordinary path.

The second weakness is in validation. OnValidationClicked writes the selection into the save, calls m_pGame.Save and then ReloadColorPaleete, whatever the selection is. A player who opens the popup, looks around and presses validate on the profile already in use triggers a full save and a palette reload that change nothing. The button gives no hint either that there is nothing to apply.

Both problems come from the same gap: the popup has no notion of how its working selection relates to the list and to the save. I want to state that relation once and let the rest follow from it. Two questions are enough: which index to start from, and whether the current index is something worth applying.

For the first question I add GetInitialSelection, which takes the palette count. It returns the saved index when that is at least 0 and below the count, 0 when the saved index falls outside that range, and NO_SELECTION when there is no palette at all. NO_SELECTION is -1, which can never match a loop index. It also becomes the initial value of the field, since 0 is a real profile and a poor way to say that nothing is chosen yet.

I prefer the first profile to clamping to the nearest valid index. Clamping a saved 6 to 3 in a list of four would suggest that the last palette is somehow related to the lost one, and the indices carry no such meaning. Starting at 0 is predictable and easy to explain. I also do not correct the save at opening: the existing comment promises that cancelling leaves it untouched, and writing a fallback silently would break that promise.

For the second question I add HasPendingChange, which is true when the selection is not NO_SELECTION and differs from m_pGame.save.m_nColorProfile. It reads the save each time instead of keeping a copy from opening time. A copy would be one more value to keep in step, and after a successful validation it would be stale, whereas the live value already equals the selection.

RefreshValidateButton puts that answer into m_validateButton.interactable. It has to run whenever the selection changes, so OnToggleSet calls it right after storing the new index, inside the branch where bValue is true. It also has to run once at the end of the setup. Switching on the initial toggle already goes through OnToggleSet, but with an empty list no toggle ever fires, and the button would then keep whatever state the prefab gives it.

Take four palettes and a saved index of 2. At present the popup opens on 2 and validate is usable at once; pressing it stores 2 over 2, saves and reloads. With the new code it still opens on 2, but validate is disabled. Choosing 3 enables it, and going back to 2 disables it again, because the comparison is with the save and not with whether a click has happened. A plain "something was touched" flag would get that last step wrong.

Now take four palettes and a saved index of 6. At present selectedToggle is null after the loop and the setup throws. With the new code the selection starts at 0, the first toggle is switched on, and validate is enabled straight away, because 0 differs from 6. That is deliberate: accepting the fallback is a real change to the save, and the player should not have to click another profile and come back to make it. A saved -1 behaves the same way.

With no palettes at all, the present code throws for the same reason, whatever is saved. The new code selects NO_SELECTION, leaves selectedToggle null, skips the isOn assignment thanks to a null check and disables validate. I considered falling back to 0 there too, but HasPendingChange would then offer to store an index for which no palette exists whenever the save holds another value.

In OnValidationClicked I also put the write, the save and the reload behind HasPendingChange. The disabled button covers the ordinary case, but it is not refreshed after a successful validation, so a second press before the popup is gone could still reach the handler. By then the save holds the selection, the check is false, and nothing is written twice. The order of the three steps stays as it is, and the button sound still plays on every press. Disabling the button by hand in the handler would also work, but it would put the rule in a second place.

Some points outside this logic still have to be checked. If the toggle group is set to allow switching off, clicking the active toggle would leave none highlighted while the selection keeps its index; the button then still reflects the stored selection, as validation does today. If the base menu sets the interactable state of its buttons during transitions, it could override mine, though it probably does not touch this one. The disabled look of the validate button in the prefab also deserves a glance, since it now appears in normal use.

A test should pin the starting selection for saved values of 2, 6 and -1 with four palettes, which gives 2, 0 and 0, and for an empty list, which gives NO_SELECTION without an exception. It should check that validate is disabled on the saved profile, enabled after another is chosen and disabled again on return. It should also check that merely opening the popup with a saved 6 leaves 6 in the save, and that validating then stores 0 with a single save and a single reload, even if the handler runs twice.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Color profile selection popup.
-/// Apply the selected profile
+/// Apply the selected profile once it is validated.
+/// Validation is only available while the selection differs from the saved profile.
 /// </summary>
 [AddComponentMenu("UI/Menus/Settings/Color Profile/Color Profile Selection Popup")]
 public class ColorProfileSelectionPopup : GameMenu
@@ -19,7 +20,11 @@
 
     //  Ivars
 
-    int     m_nSelectionIndex   = 0;
+    //  selection index used when there is no profile to select
+    const int NO_SELECTION      = -1;
+
+    int     m_nSelectionIndex   = NO_SELECTION;
+
     //------------------------------------------------------------------------//
     // GAME LIFE CYCLE
     //------------------------------------------------------------------------//
@@ -37,9 +42,9 @@
         //  load the color palette data
         int nPaletteCount = lwAssetHolder.GetAssetArrayCount("ConstantColorPalette", false);
 
-        // The working selection starts from the saved profile, so cancelling leaves the save
-        // untouched.
-        m_nSelectionIndex = m_pGame.save.m_nColorProfile;
+        // The working selection starts from the saved profile when it is listed. The save itself is
+        // only written on validation, so cancelling leaves it untouched.
+        m_nSelectionIndex = GetInitialSelection(nPaletteCount);
 
         Toggle selectedToggle = null;
 
@@ -55,12 +60,12 @@
 
             Toggle profileToggle    = oToggle.GetComponent<Toggle>();
             profileToggle.group     = m_toggleGroup;
-            // Toggles start off and only the saved one is switched on after the loop, so the group
+            // Toggles start off and only the initial one is switched on after the loop, so the group
             // never sees two active toggles during creation.
             profileToggle.isOn      = false;
 
-            // If the saved index is outside the palette count no toggle is remembered and line 83
-            // throws.
+            // The initial selection is always a listed index, so one toggle is remembered as soon
+            // as there is at least one palette.
             if ( i == m_nSelectionIndex )
             {
                 selectedToggle = profileToggle;
@@ -84,8 +89,15 @@
             colorView.SetPalette(colorPalette);
         }
 
-        // Turning this on fires OnToggleSet, which writes the same index back into the selection.
-        selectedToggle.isOn = true;
+        // No toggle is remembered when there is no palette to list.
+        if ( selectedToggle != null )
+        {
+            // Turning this on fires OnToggleSet, which writes the same index back into the selection.
+            selectedToggle.isOn = true;
+        }
+
+        // With an empty list no toggle ever fires, and the button still has to be disabled.
+        RefreshValidateButton();
     }
 
     /// <summary>
@@ -104,14 +116,18 @@
     /// </summary>
     void OnValidationClicked()
     {
-        //  update the color profile index
-        m_pGame.save.m_nColorProfile = m_nSelectionIndex;
+        // Once the selection is saved, a second press finds nothing left to apply.
+        if ( HasPendingChange() )
+        {
+            //  update the color profile index
+            m_pGame.save.m_nColorProfile = m_nSelectionIndex;
 
-        //  trigger the save
-        m_pGame.Save(GameSave.Context.OnValidationClicked);
+            //  trigger the save
+            m_pGame.Save(GameSave.Context.OnValidationClicked);
 
-        //  change the current paleete in the game singleton
-        m_pGame.ReloadColorPaleete();
+            //  change the current paleete in the game singleton
+            m_pGame.ReloadColorPaleete();
+        }
 
         //  Play sound
         m_pGame.sound.PlayMenuUI(SoundManager.Menu.PressBtn);
@@ -122,6 +138,41 @@
     //------------------------------------------------------------------------//
     // INTERNAL METHODS
     //------------------------------------------------------------------------//
+    /// <summary>
+    /// Gets the index to select when the popup opens: the saved profile if it is listed,
+    /// the first profile otherwise, or NO_SELECTION if there is nothing to list.
+    /// </summary>
+    /// <param name="nPaletteCount">number of listed palettes.</param>
+    int GetInitialSelection(int nPaletteCount)
+    {
+        if ( nPaletteCount <= 0 )
+        {
+            return NO_SELECTION;
+        }
+
+        int nSavedIndex = m_pGame.save.m_nColorProfile;
+        bool bIsListed  = nSavedIndex >= 0 && nSavedIndex < nPaletteCount;
+
+        return bIsListed ? nSavedIndex : 0;
+    }
+
+    /// <summary>
+    /// Tells whether validating would change the saved profile.
+    /// </summary>
+    bool HasPendingChange()
+    {
+        return m_nSelectionIndex != NO_SELECTION
+            && m_nSelectionIndex != m_pGame.save.m_nColorProfile;
+    }
+
+    /// <summary>
+    /// Enables the validate button only when there is a change to apply.
+    /// </summary>
+    void RefreshValidateButton()
+    {
+        m_validateButton.interactable = HasPendingChange();
+    }
+
     /// <summary>
     /// Raises the toggle set event.
     /// </summary>
@@ -135,6 +186,8 @@
         {
             // Only stored here; the save and palette reload wait for validation.
             m_nSelectionIndex = nToggleIndex;
+
+            RefreshValidateButton();
         }
     }
 }
